After a server refresh, the stage diff is worked out and queued, but nothing turns that queue back into stages. The only stage list offered for animation covers every stage the server sent, changed or not. The queue also keeps growing across refreshes. Callers need a way to get just the changed stages, each once, and optionally empty the queue, so the unlock animation plays only for new stages.

When the server sends a stage list, GetNewStagesToUnlock compares each server entry with the local user records. An entry goes into stagesToAnim if its ID is unknown locally or its status differs. That diff then goes unused. GetStagesToAnim works from newUserStageInfoList, the whole server list. It writes every server status onto the matching Stage and returns all of those stages. Its closing debug text says "Move and clean!", yet nothing moves the queue or cleans it. The field's own comment says entries from earlier calls remain. So a caller that wants to animate only the newly unlocked stages has no resolved list to work from.

Take local {(3,0),(4,0)} and a server list {(3,0),(4,1)}. stagesToAnim becomes {(4,1)}, but GetStagesToAnim returns stages 3 and 4. Suppose the same server list arrives again before the local records are updated. The queue now holds (4,1) twice. Any caller that walks it would animate stage 4 twice.

I could change GetStagesToAnim to read stagesToAnim instead. But its doc says it works from the full list, and it is the step that copies every server status onto the Stage objects. Narrowing it would leave stages whose status matched locally but whose Stage object is stale. So I leave it alone and add a separate public GetChangedStagesToAnim(bool clearQueue). It resolves each queued entry through the existing GetStage lookup, keeps queue order and skips IDs missing from the catalogue. It returns a stage only once even if it was queued several times. The duplicate check uses List.Contains on Stage, which is a class, so this is probably reference identity. The method does not write statuses, because SetNewListOfStages has already run GetStagesToAnim, which copied them. Emptying the queue is the caller's choice through clearQueue. Clearing inside the diff step would drop entries another caller might still read, since stagesToAnim is public.

With the example above, GetChangedStagesToAnim(false) returns only stage 4 and leaves the queue at {(4,1)}. After the repeated refresh it still returns stage 4 once. GetChangedStagesToAnim(true) returns stage 4 and leaves stagesToAnim empty, so the next SetNewListOfStages starts a fresh diff. An entry whose ID is not in allStagesData, say (99,0), is skipped. If SetAllStagesData has not run yet, the result is an empty list.

The field comment on stagesToAnim says the list is not cleared anywhere in this class. That becomes false, so I reword it to name the new way the queue is emptied. Nothing else changes. GetStagesToAnim, the diff logic and the location queue behave as before, and every existing caller compiles unchanged. A test should pin down several things: only changed entries come back, in queue order; a stage queued twice comes back once; unknown IDs are skipped; clearQueue false leaves the queue intact while true empties it; and the Stage statuses match what GetStagesToAnim wrote.

@@ -77,8 +77,8 @@
 	public List<UserLocationInfo> newUserLocationInfoList = new List<UserLocationInfo>();
 
 	/// <summary>
-	/// Appended to on every SetNewListOfStages call and not cleared anywhere in this class, so
-	/// entries from earlier calls remain.
+	/// Appended to on every SetNewListOfStages call; entries from earlier calls remain until
+	/// GetChangedStagesToAnim is asked to clear the queue.
 	/// </summary>
 	public List<UserStageInfo> stagesToAnim = new List<UserStageInfo>();
 	public List<UserLocationInfo> locationsToAnim = new List<UserLocationInfo>();
@@ -445,6 +445,36 @@
 	}
 
 	/// <summary>
+	/// Resolves only the queued entries in stagesToAnim to their Stage objects, in queue order, so
+	/// callers can animate just the stages that changed instead of the whole server list. Unknown
+	/// IDs are skipped and a stage queued more than once is returned once. Statuses are not written
+	/// here; GetStagesToAnim has already copied them. When clearQueue is true the queue is emptied
+	/// afterwards, so the next SetNewListOfStages starts from nothing.
+	/// </summary>
+	public List<Stage> GetChangedStagesToAnim(bool clearQueue)
+	{
+		List<Stage> changedStages = new List<Stage>();
+
+		foreach(UserStageInfo stageToAnim in stagesToAnim)
+		{
+			Stage stage = GetStage(stageToAnim.stageID);
+			if(stage != null && !changedStages.Contains(stage))
+			{
+				changedStages.Add(stage);
+			}
+		}
+
+		if(all_GameSettings.GameSettings.debug)
+			Debug.Log("changed stages to anim: "+changedStages.Count);
+
+		if(clearQueue)
+		{
+			stagesToAnim.Clear();
+		}
+		return changedStages;
+	}
+
+	/// <summary>
 	/// When no last location is set, a fresh Location is built on every call and is not stored.
 	/// </summary>
 	public Location GetLastLocation()
